The controller's search gets little test coverage. One test runs a single four-filter query and an empty one. Nothing checks that `like` and `=` behave differently, that a search can return more than one document, or that an added filter narrows the results.

The classification test is also thin. It says an invalid classification is "refused as a whole" but never checks that the stored document is unchanged afterwards. It also never checks that a changed date is what search then sees.

The search tests repeat long filter initialisers. They should be easier to write.

Search is the controller method with the most moving parts, and only one test exercises it. That test builds four `EcoSearchFilter` objects by hand: `dyn_0_1 like RE-47%`, `folder = 1.1`, and a `cdate` range of today. It expects exactly one hit. A second call combines `dyn_0_1 = RE-4711` with `cdate < heute` and expects nothing.

Both calls can only ever return zero or one document. So nothing shows that `like` with `%` matches more than one document. Nothing shows that `=` compares the whole value rather than a prefix. Nothing shows that each added filter narrows the result instead of widening it. A search that ignored the folder and cdate range filters would still pass as long as only one RE-47 document exists.

The classification test has a similar gap. It moves `cdate` to 2020-05-01, sets `bemerkung` to "umdatiert", and then adds `gibtsnicht` to the same info and expects `EcoDmsInvalidObject`. The comment claims the call is refused as a whole. But the only thing checked afterwards is the exception. If the server stored `bemerkung` and then complained about the unknown key, the test would still pass.

The test also never looks at `bemerkung` after the first, successful classify. And it never checks that search sees the changed date. That last point matters, because `cdate` is the attribute the date filters work on.

Writing more search cases in the current style would mean pages of `new() { ClassifyAttribut = ..., SearchOperator = ..., SearchValue = ... }`. So I start with two small private static helpers next to `Datei`.

The first, `Filter(attribut, op, wert)`, returns an `EcoSearchFilter` using only the three properties the file already sets. The second, `Klassifizierung(nummer)`, returns a dictionary with `docart` "1", `folder` "1.1" and `dyn_0_1` set to the given number. These are the values the upload test already uses.

Neither helper mentions the controller's type. I only know the controller as whatever `_eco.Controller()` returns, so I keep it out of the helpers' signatures. They deal only in dictionaries and filters, which the file already constructs.

The existing upload test switches to both helpers without any change in meaning. Its classification becomes `Klassifizierung("RE-4711")` with `unbekannt` set afterwards, so the stored classification still drops that key. The four filters and the empty-result query keep their attributes, operators and values exactly. Only the spelling changes.

The comment about `Single` depending on no other test using an RE-47 prefix stays true. I extend it to say why the new test keeps to RE-48. The fixture is shared across the class, so a prefix collision would silently break that `Single`.

The new search test uploads RE-4801 and RE-4802 through `UploadFileAsync`, with the same roles as the existing upload. For each it asserts a positive result, as that test does. Then it checks these cases:
- `like RE-48%` returns both documents. Sorted, their `dyn_0_1` values are exactly RE-4801 and RE-4802, and their `DocId`s are distinct, so the same document is not returned twice.
- `= RE-4802` returns a single document carrying that number.
- `= RE-48` returns nothing. That is the case that separates whole-value equality from prefix matching.
- Adding `folder = 1.1` to the like filter still gives two, since both were uploaded there.
- Adding `cdate < heute` gives none, since both are dated today.

Finally the test downloads the RE-4802 hit into its own subfolder. It asserts the file content is "%PDF-4802", which confirms the hit really is the second upload and not just a document that happens to carry the label.

Example inputs make the intent concrete. For `[dyn_0_1 like RE-48%]`, a correct controller returns the two new documents. The RE-4711 document from the other test cannot appear, because its value does not start with RE-48. A controller that treated `like` as equality would return nothing here, and the test fails. For `[dyn_0_1 = RE-48]`, the expected answer is empty. A controller that passed `=` through as a prefix match would return both documents, and the test fails there too.

For the classification test, I first read the document back once and check both `cdate` "2020-05-01" and `bemerkung` "umdatiert". This pins down that the accepted call stored everything it was given, not just the date.

Then I search with `cdate >= 2020-05-01` and `cdate <= 2020-05-01` and require the uploaded `id` among the hits. I reuse the range form because `>=` and `<=` on `cdate` are the operators the upload test already relies on. A plain `=` on a date might behave differently. The ids compare directly, because `GetInfoAsync` already takes both the id from `UploadAsync` and a search hit's `DocId`.

For the refusal, I change `bemerkung` to "verworfen" in the same info that carries `gibtsnicht`, and update the comment to say the info now carries both. After the expected exception, a fresh `GetInfoAsync(id)` must still show "umdatiert" and must not contain `gibtsnicht`. If the server half-applied the refused call, `bemerkung` would read "verworfen" and the test would fail.

I deliberately do not test other folders or document types. The fixture clearly has folder "1.1" and document type "1". Other ids exist, since `GetOrdnerAsync` returns four entries and `GetDokumentenArtenAsync` three, but the file never names them. Guessing at them would tie the tests to details they never state.

The new test relies on three things about the shared fixture:
- No other test in the class writes an RE-48 number.
- Everything uploaded today gets today's `cdate` unless it is reclassified.
- The download goes into a fresh subfolder, so the uploaded source file in `_ordner` is not overwritten, and `Dispose` removes the subfolder along with everything else.

The `heute` string is built the same way as in the upload test. Result counts go through LINQ's `Count()`, so the test does not assume a concrete collection type for search results.

No existing assertion becomes weaker. Every check in the upload test keeps its values, and the classification test only gains checks around the ones it had.

@@ -25,6 +25,15 @@
 			File.WriteAllText(pfad, inhalt);
 			return pfad;
 		}
+
+		/// <summary>
+		/// A classification for an invoice of document type 1 in folder 1.1 with the given number.
+		/// </summary>
+		private static Dictionary<string, string> Klassifizierung(string nummer) =>
+			new() { ["docart"] = "1", ["folder"] = "1.1", ["dyn_0_1"] = nummer };
+
+		private static EcoSearchFilter Filter(string attribut, string op, string wert) =>
+			new() { ClassifyAttribut = attribut, SearchOperator = op, SearchValue = wert };
 
 		[Fact]
 		public async Task CreateAsync_loads_the_lookup_lists_and_signs_in_and_out()
@@ -77,7 +86,8 @@
 			using var c = await _eco.Controller();
 			// "unbekannt" is not a known attribute, and the test expects it to be dropped from the
 			// stored classification.
-			var klassifizierung = new Dictionary<string, string> { ["docart"] = "1", ["folder"] = "1.1", ["dyn_0_1"] = "RE-4711", ["unbekannt"] = "x" };
+			var klassifizierung = Klassifizierung("RE-4711");
+			klassifizierung["unbekannt"] = "x";
 			// Gives read role Buchhaltung and edit role ecoSIMSADMON.
 			var clId = await c.UploadFileAsync(Datei("RE-4711.pdf", "%PDF-4711"), klassifizierung, new List<string> { "Buchhaltung" }, new List<string> { "ecoSIMSADMON" });
 			Assert.True(clId > 0);
@@ -89,13 +99,13 @@
 			// RE-47.
 			var treffer = await c.EcoSucheDoksAsync(new List<EcoSearchFilter>
 			{
-				new() { ClassifyAttribut = "dyn_0_1", SearchOperator = "like", SearchValue = "RE-47%" },
-				new() { ClassifyAttribut = "folder", SearchOperator = "=", SearchValue = "1.1" },
-				new() { ClassifyAttribut = "cdate", SearchOperator = ">=", SearchValue = heute },
-				new() { ClassifyAttribut = "cdate", SearchOperator = "<=", SearchValue = heute },
+				Filter("dyn_0_1", "like", "RE-47%"),
+				Filter("folder", "=", "1.1"),
+				Filter("cdate", ">=", heute),
+				Filter("cdate", "<=", heute),
 			});
 			// Single relies on no other test in this class storing a dyn_0_1 that begins with
-			// RE-47.
+			// RE-47; the search test below keeps to RE-48 for that reason.
 			var dok = Assert.Single(treffer);
 			Assert.Equal("1", dok.ClassifyAttributes["docart"]);
 			Assert.False(dok.ClassifyAttributes.ContainsKey("unbekannt"));
@@ -104,7 +114,7 @@
 
 			// A cdate before today excludes the document uploaded just now, so the search is
 			// empty.
-			Assert.Empty(await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { new() { ClassifyAttribut = "dyn_0_1", SearchOperator = "=", SearchValue = "RE-4711" }, new() { ClassifyAttribut = "cdate", SearchOperator = "<", SearchValue = heute } }));
+			Assert.Empty(await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { Filter("dyn_0_1", "=", "RE-4711"), Filter("cdate", "<", heute) }));
 
 			var pfad = await c.GetDokumentAsync(Directory.CreateDirectory(Path.Combine(_ordner, "dl")).FullName, dok.DocId, 1);
 			// A second download into the same folder replaces the file and leaves the shared headers as they were.
@@ -129,12 +139,54 @@
 			info.ClassifyAttributes["cdate"] = "2020-05-01";
 			info.ClassifyAttributes["bemerkung"] = "umdatiert";
 			Assert.True(await c.ClassifyAsync(info) > 0);
-			Assert.Equal("2020-05-01", (await c.GetInfoAsync(id)).ClassifyAttributes["cdate"]);
+			var gespeichert = await c.GetInfoAsync(id);
+			Assert.Equal("2020-05-01", gespeichert.ClassifyAttributes["cdate"]);
+			Assert.Equal("umdatiert", gespeichert.ClassifyAttributes["bemerkung"]);
 
-			// The same info plus an unknown key is refused as a whole with EcoDmsInvalidObject.
+			// Search sees the new date: a range on 2020-05-01 alone finds the document.
+			var amTag = await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { Filter("cdate", ">=", "2020-05-01"), Filter("cdate", "<=", "2020-05-01") });
+			Assert.Contains(amTag, d => d.DocId == id);
+
+			// The same info with a changed bemerkung plus an unknown key is refused as a whole
+			// with EcoDmsInvalidObject.
+			info.ClassifyAttributes["bemerkung"] = "verworfen";
 			info.ClassifyAttributes["gibtsnicht"] = "1";
 			await Assert.ThrowsAsync<EcoDmsInvalidObject>(() => c.ClassifyAsync(info));
+			// Nothing of the refused call is stored: bemerkung keeps its old value and the unknown
+			// key never appears.
+			var danach = await c.GetInfoAsync(id);
+			Assert.Equal("umdatiert", danach.ClassifyAttributes["bemerkung"]);
+			Assert.False(danach.ClassifyAttributes.ContainsKey("gibtsnicht"));
 			Assert.Null(await c.GetInfoAsync(99999));
+		}
+
+		[Fact]
+		public async Task Search_filters_on_the_Belegnummer_match_and_narrow_as_expected()
+		{
+			using var c = await _eco.Controller();
+			// RE-48 is used by this test alone, so the counts below see only its own uploads.
+			Assert.True(await c.UploadFileAsync(Datei("RE-4801.pdf", "%PDF-4801"), Klassifizierung("RE-4801"), new List<string> { "Buchhaltung" }, new List<string> { "ecoSIMSADMON" }) > 0);
+			Assert.True(await c.UploadFileAsync(Datei("RE-4802.pdf", "%PDF-4802"), Klassifizierung("RE-4802"), new List<string> { "Buchhaltung" }, new List<string> { "ecoSIMSADMON" }) > 0);
+			var heute = DateTime.Today.ToString("yyyy-MM-dd");
+
+			// A like prefix shared by both finds both, each with its own number and id.
+			var beide = await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { Filter("dyn_0_1", "like", "RE-48%") });
+			Assert.Equal(new[] { "RE-4801", "RE-4802" }, beide.Select(d => d.ClassifyAttributes["dyn_0_1"]).OrderBy(x => x));
+			Assert.Equal(2, beide.Select(d => d.DocId).Distinct().Count());
+
+			// = compares the whole value, so it picks exactly one, and a bare prefix finds nothing.
+			var einer = Assert.Single(await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { Filter("dyn_0_1", "=", "RE-4802") }));
+			Assert.Equal("RE-4802", einer.ClassifyAttributes["dyn_0_1"]);
+			Assert.Empty(await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { Filter("dyn_0_1", "=", "RE-48") }));
+
+			// A further filter only narrows: the shared folder keeps both, a date before today
+			// drops both.
+			Assert.Equal(2, (await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { Filter("dyn_0_1", "like", "RE-48%"), Filter("folder", "=", "1.1") })).Count());
+			Assert.Empty(await c.EcoSucheDoksAsync(new List<EcoSearchFilter> { Filter("dyn_0_1", "like", "RE-48%"), Filter("cdate", "<", heute) }));
+
+			// The hit found by = is really the second upload, as its content shows.
+			var pfad = await c.GetDokumentAsync(Directory.CreateDirectory(Path.Combine(_ordner, "re48")).FullName, einer.DocId, 1);
+			Assert.Equal("%PDF-4802", File.ReadAllText(pfad));
 		}
 	}
 }
